When a vehicle's effect stacks are cleared (at round end, on return to the menu, or at start), any EffectTracker that had added a modifier to that stack still believes it is tracking it. Its next attempt to add the same modifier is silently ignored, so an area effect that stays active across a round boundary stops applying. Removing it later also hands back a handle the stacker already dropped. Trackers should notice when the stacker of their type is cleared on a stack and forget that stack, so the modifier can be applied again.

EffectStack keeps one Stacker per EffectStackType and empties all of them in ClearAllEffects. ClearAllEffects runs from Start, from OnRoundEnd and from OnReturnToMainMenu. It calls the private ClearEffect for each type, and ClearEffect runs Clear and ClearParticleSystem on the stacker and skips Bounce_NYI, which has no stacker. EffectTracker is the other half. It maps each EffectStack to the Stackable handle it got from stack[type].Add(amount). AddEffect returns early if the stack is already a key in the map, and RemoveEffect and RemoveEffects hand the stored handle back to stack[type].Remove.

The weakness is that nothing links the two. When the stack clears its stackers, the tracker's dictionary still holds the stack and a handle whose modifier is gone. IsTracking keeps answering true, and AddEffect keeps returning early because ContainsKey succeeds. Area effects build a tracker and call AddEffect and RemoveEffect on it. Take a tracker of type Speed with an amount of 1.5. Today, a vehicle inside it when the round ends loses the 1.5 from its speed stacker. If the next AddEffect comes in the next round, it does nothing, and the vehicle drives without the boost until it leaves and re-enters. A later RemoveEffect passes a dead handle to Remove.

The stack is the only thing that knows when a clear happens, so it should announce it. I'm adding a public event on EffectStack, EffectCleared, typed System.Action<EffectStack, EffectStackType>. ClearEffect raises it after it has cleared the stacker and its particle system. Because it sits after the null check, Bounce_NYI never raises anything. The event carries the type, which lets a tracker react only to clears of its own type, and it also keeps working if a single type is ever cleared on its own later.

An alternative would be for the tracker to check on each AddEffect whether its handle still sits in the stacker. That would depend on Stacker exposing some lookup, which this file does not use and which I would rather not assume. Polling would also leave IsTracking wrong between a clear and the next add. Another option is a global "round ended" hook on the tracker, but trackers are not game-event listeners, and a clear can come from Start as well. The event fires exactly when the stacker is emptied and costs nothing otherwise.

On the tracker side, AddEffect subscribes OnEffectCleared right after it records the handle. It only reaches that point when the stack was not tracked yet, so a stack is subscribed at most once per tracking period. RemoveEffect unsubscribes after removing the stack from the map, and RemoveEffects unsubscribes from every key while it walks the map. Unsubscribing inside the foreach only changes the stack's delegate, not the dictionary, so enumeration is safe. OnEffectCleared ignores clears of other types. For its own type it removes the stack from the map and unsubscribes, with no call to Remove, since the stacker has already dropped the modifier.

Unsubscribing from inside the handler while ClearEffect is invoking the event is fine in C#. The multicast delegate being invoked is an immutable snapshot, so the other trackers listening on the same stack still get called. ClearAllEffects raises the event once for each type except Bounce_NYI, so a Speed tracker sees three calls and reacts only to the Speed one. After that it is no longer subscribed, so later calls in the same clear do not reach it.

With the Speed tracker and amount 1.5, the new flow at round end is this. ClearEffect(Speed) empties the speed stacker and raises EffectCleared(stack, Speed). The tracker drops the stack, and IsTracking(stack) returns false. The next AddEffect(stack, 1.5) adds 1.5 to the speed stacker again and subscribes again. A Grip clear raised on the same stack leaves the Speed tracker's entry alone, because clearedType differs from _type. A RemoveEffect after the clear but before any new add finds no entry and returns, so no stale handle goes to Remove.

Callers that use Stacker directly keep working as before. PickupSpeedBoost adds to and removes from effects.speed and effects.acceleration itself, and VehicleController collapses the stackers. Neither goes through a tracker, and the new event has no subscribers from them. The indexer, GetStacker, ClearAllEffects and the clear order stay as they are. The only behaviour a tracker user notices is that after a clear of its type the stack is no longer tracked and AddEffect applies the modifier again. That is the point of the change, and the AddEffect and IsTracking comments and the file header should say so. The RemoveEffects comment should also mention the unsubscription.

One edge is a tracker that is dropped without RemoveEffects while still subscribed. The stack's event then keeps the tracker alive until the next clear of its type, when the handler unsubscribes it. That is bounded by the round, and it is no worse than today, where the stack handle already keeps the modifier alive.

A test should give a Speed tracker a stack and add 1.5, call ClearAllEffects, and check that IsTracking is false and that a second AddEffect puts a modifier back into stack.speed. It should check that clearing leaves a tracker of another type tracking, and that two trackers on the same stack are both released by one clear. It should also check that RemoveEffect and RemoveEffects after a clear do nothing and do not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds a vehicle's per-stat modifier stacks and manages them across rounds. It also defines
  * EffectTracker, which lets one source add at most one modifier per EffectStack and remove it
- * later. Stacks are cleared on Start, at round end and on return to the menu. At round start, the
- * selected track surface's grip and handling are added when applyWorldModifiers is set. The
- * indexer and GetStacker map EffectStackType to a field and return null for Bounce_NYI.
+ * later. Stacks are cleared on Start, at round end and on return to the menu; each cleared stacker
+ * raises EffectCleared, and a tracker then forgets its modifier on that stack so it can add it
+ * again. At round start, the selected track surface's grip and handling are added when
+ * applyWorldModifiers is set. The indexer and GetStacker map EffectStackType to a field and
+ * return null for Bounce_NYI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 
 	[Tooltip("Applies world modifiers to the effect stack.")]
     public bool applyWorldModifiers = true;
+
+    /// <summary>
+    /// Raised after the stacker for a type has been cleared. Any Stackable handle taken from that
+    /// stacker before the clear no longer refers to a live modifier.
+    /// </summary>
+    public event System.Action<EffectStack, EffectStackType> EffectCleared;
 
     public Stacker this[EffectStackType type]
     {
@@ -72,6 +80,9 @@
 
         stack.Clear();
         stack.ClearParticleSystem();
+
+        // Let holders of handles from this stacker know they are no longer valid.
+        EffectCleared?.Invoke(this, type);
     }
 
     public Stacker GetStacker(EffectStackType type)
@@ -122,7 +133,8 @@
 
     /// <summary>
     /// A stack that is already tracked is ignored, so repeated calls for the same stack add the
-    /// modifier only once.
+    /// modifier only once. If the stack's stacker for this type is cleared, the stack stops being
+    /// tracked and the next call adds the modifier again.
     /// </summary>
     public void AddEffect(EffectStack stack, float amount)
     {
@@ -132,6 +144,8 @@
         // The Stackable handle is kept so that exactly this modifier can be removed later.
         Stackable stackable = stack[type].Add(amount);
         this._track.Add(stack, stackable);
+        // Listen for clears so a handle the stack has already dropped is not kept around.
+        stack.EffectCleared += OnEffectCleared;
     }
 
     public void RemoveEffect(EffectStack stack)
@@ -142,16 +156,36 @@
 
         stack[type].Remove(stackable);
         this._track.Remove(stack);
+        stack.EffectCleared -= OnEffectCleared;
     }
 
     public void RemoveEffects()
     {
-        // Each tracked modifier is removed from its own stack before the map is emptied.
+        // Each tracked modifier is removed from its own stack, and the tracker stops listening to
+        // that stack's clears, before the map is emptied.
         foreach (var mapping in _track)
+        {
             mapping.Key[type].Remove(mapping.Value);
+            mapping.Key.EffectCleared -= OnEffectCleared;
+        }
 
         _track.Clear();
     }
 
+    private void OnEffectCleared(EffectStack stack, EffectStackType clearedType)
+    {
+        // Only a clear of this tracker's own type drops its modifier.
+        if (clearedType != this._type)
+            return;
+
+        // The stacker no longer holds the modifier, so there is nothing left to remove; forgetting
+        // the stack lets a later AddEffect put the modifier back.
+        this._track.Remove(stack);
+        stack.EffectCleared -= OnEffectCleared;
+    }
+
+    /// <summary>
+    /// False once the stack's stacker for this type has been cleared, even without RemoveEffect.
+    /// </summary>
     public bool IsTracking(EffectStack stack) => _track.ContainsKey(stack);
 }
